Leftover detection only notices a handler whose CLSID key has disappeared. Many uninstallers leave the CLSID key in place, still carrying its name, while deleting the DLL or EXE it points at. Such a handler cannot load, but it still resolves to a name. The settings and troubleshooting text then blame an installed app that is not really there, and removing leftovers refuses to clear the entry that blocks us.

A registration whose server file is gone should count as a leftover. Detection must stay conservative, and this app's own registrations must never be deleted, even on a damaged install.

Everything about leftovers runs through `AppNameFor`. `Find` stores its result in each `HandlerOverride`, and `IsLeftover` is just `AppName == null`. `Describe` picks its sentence from that flag. `RemoveLeftovers` deletes an entry only when `AppNameFor(clsid)` returns null. The other services call it too, and the takeover service adds `?? "an app that is no longer installed"` as the fallback, so null is the program-wide signal for "gone".

Today `AppNameFor` returns a name as soon as `CLSID\{clsid}` opens under HKCR. If the key has no default value it returns a placeholder. It only falls through to the packaged COM index, and then to null, when the key is absent. An uninstaller that removes the DLL but not the COM registration leaves exactly that half state.

Take a `.heic` thumbnail entry naming a CLSID whose key reads "Sample Viewer Thumbnail Provider". Its InprocServer32 points at a file under Program Files that no longer exists. `Describe` groups it under the trimmed name "Sample Viewer" and says it handles `.heic` thumbnails, so Windows uses it instead of this app. `RemoveLeftovers` sees a name and skips it, so the user's only fix does nothing.

Under the new lines, `AppNameFor` returns null for that CLSID. The override becomes a leftover and shares the "no longer installed" sentence, and `RemoveLeftovers` deletes the ShellEx key in whichever hive holds it.

The fix belongs in `AppNameFor` itself. The CLSID branch should apply only when the key exists and its server is still present on disk. If the server is missing, control falls through to the packaged COM lookup as it does today for a missing key, and ends at null.

I considered checking file presence separately in `Find` and `RemoveLeftovers`. That would leave the other callers of `AppNameFor` naming dead apps, and it would split the definition of "leftover" across places. Keeping the decision in `AppNameFor` means the record's meaning, the sentences and the cleanup all stay consistent. The record's parameter comment and the method's summary get a clause saying a missing server file counts too.

Deleting registry keys on the strength of a file check needs to be conservative. The new check declares a server gone only when it can actually verify the path:
- A registration with neither InprocServer32 nor LocalServer32 counts as present, as does one with an empty value.
- A bare file name like `foo.dll` counts as present, since the loader resolves it through the search path.
- A UNC path counts as present, because an offline share would otherwise look missing and get its entry wiped.

Only a fully qualified local path that `File.Exists` rejects makes `ServerIsPresent` return false.

Parsing the server value has a few cases. `GetValue` already expands REG_EXPAND_SZ, and I also run `Environment.ExpandEnvironmentVariables` so a plain string with `%ProgramFiles%` still resolves. A quoted value such as `"C:\Tools\app.exe" -Embedding` yields `C:\Tools\app.exe`. An unquoted local server with arguments, like `C:\Tools\app.exe /automation`, does not exist as a whole string, so it is cut after the first `.exe`. An in-process path that exists is taken whole. Thumbnail providers and preview handlers are in-process, so InprocServer32 is the case that matters most, but LocalServer32 costs little to read.

.NET Framework COM servers need special handling. InprocServer32 names `mscoree.dll`, which is always present, and the handler's own assembly sits in a `CodeBase` value as a file URI. That assembly is what an uninstaller removes. So when the server file is `mscoree.dll` and `CodeBase` parses as an absolute file URI, its `LocalPath` is checked too. Without a CodeBase the assembly lives in the GAC, and the handler counts as present.

File system redirection is a trap. If the launcher runs as a 32-bit process on 64-bit Windows, System32 paths are silently served from SysWOW64. A 64-bit handler's file there would look missing. Mapping to Sysnative is not safe either, because a 32-bit process reads the WOW64 registry view, where System32 legitimately means SysWOW64. So under redirection, `IsGone` never judges anything under the Windows folder missing. Third-party handlers rarely live there, so little is lost.

There is a second consequence. `RemoveLeftovers` relies on the claim that this app's own handler "always resolves to a name". With the file check, that claim breaks on a damaged or partially moved install: our own CLSID could resolve to null and be deleted, though the summary promises our registrations are never touched. So `RemoveLeftovers` now collects every format's `PreviewClsid` and `ThumbClsid` into a case-insensitive set and skips those outright, and the comment above the condition says so. `Find` already excludes our CLSIDs via `ours`, so it never reports our own handler as a leftover and needs no change.

Callers notice some differences:
- The troubleshooter's `other` name is now null, and the takeover service's previous-handler text now reads "an app that is no longer installed", for dead registrations. That is the intent.
- The settings window's leftover notes and `Describe` output now include these entries.
- `RemoveLeftovers` may return a higher count and deletes more ShellEx keys, never CLSID keys. Its shell notification fires only when `removed > 0`, and that still holds.
- The signatures of `AppNameFor`, `Find`, `Describe`, `RemoveLeftovers` and the record are unchanged, so the existing tests that build `HandlerOverride` records by hand behave as before.

Other cases stay the same. The branch for a registered but unnamed server still produces "Another app ({clsid})" when its file exists. A packaged COM class that also has a CLSID key with a missing server still resolves through the packaged index, because the new condition falls through rather than returning null early. A working handler with a present DLL still gets its name and is never removed.

Tests should pin down several behaviours. A CLSID key whose InprocServer32 names a rooted, non-existent path resolves to null. The same key pointing at an existing file keeps its name. A bare file name and an empty InprocServer32 keep the name. A quoted LocalServer32 with arguments is parsed to the executable. An mscoree registration with a CodeBase to a missing file is a leftover, while one without a CodeBase is not. `RemoveLeftovers` leaves a key naming one of the format's own CLSIDs in place even when that CLSID's server file is absent.

Most of these need a scratch registry area and temporary files. The parsing helper is private, so the tests would probably exercise it through `AppNameFor` with registrations written under HKCU, which `Registry.ClassesRoot` merges in.

@@ -10,7 +10,7 @@
 /// <param name="Extension">e.g. .heic</param>
 /// <param name="Kind">Thumbnails or Previews</param>
 /// <param name="Clsid">The handler that got there first</param>
-/// <param name="AppName">Who that is, or null when it names an application that is not installed</param>
+/// <param name="AppName">Who that is, or null when it names an application that is not installed or whose server file is gone</param>
 public sealed record HandlerOverride(string Extension, string Kind, string Clsid, string AppName)
 {
   // A handler entry still registered for an application that is no longer installed.
@@ -82,6 +82,10 @@
   public static int RemoveLeftovers(IEnumerable<FormatInfo> formats)
   {
     var removed = 0;
+    // This app's own CLSIDs are never deleted, even when a damaged install leaves one without its
+    // file and so without a name.
+    var ours = new HashSet<string>(formats.SelectMany(f => new[] { f.PreviewClsid, f.ThumbClsid })
+                                          .Where(c => !string.IsNullOrEmpty(c)), StringComparer.OrdinalIgnoreCase);
     // Each hive is scanned and cleaned separately, because a key deleted under one can still be
     // present under the other.
     foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
@@ -96,8 +100,8 @@
           using var handler = associations.OpenSubKey(key);
           var clsid = handler?.GetValue(null) as string;
           // Only entries whose CLSID resolves to no installed server or package are deleted; a
-          // working handler, or this app's own, always resolves to a name.
-          if (string.IsNullOrEmpty(clsid) || AppNameFor(clsid) != null) continue;
+          // working handler always resolves to a name, and this app's own is skipped outright.
+          if (string.IsNullOrEmpty(clsid) || ours.Contains(clsid) || AppNameFor(clsid) != null) continue;
           // The open read handle is closed before the tree is deleted.
           handler!.Close();
           associations.DeleteSubKeyTree(key, throwOnMissingSubKey: false);
@@ -126,12 +130,15 @@
   /// <summary>
   /// The name the handler registered for itself. A CLSID in-process server carries its own name;
   /// a Microsoft Store handler names a package, so its display name is looked up there. Null when
-  /// the registration names an application that is not installed, which is what a leftover is.
+  /// the registration names an application that is not installed, which is what a leftover is. A
+  /// CLSID key whose server file has been deleted counts as not installed too, since Windows can no
+  /// longer load it.
   /// </summary>
   public static string AppNameFor(string clsid)
   {
     using (var server = Registry.ClassesRoot.OpenSubKey($@"CLSID\{clsid}"))
-    if (server != null)
+    // An uninstaller often leaves the CLSID key and its name behind while taking the file away.
+    if (server != null && ServerIsPresent(server))
     {
       var name = server.GetValue(null) as string;
       // An unnamed but registered server still counts as installed, so it gets a placeholder name
@@ -155,6 +162,66 @@
   {
     var underscore = fullName.IndexOf('_');
     return underscore > 0 ? fullName[..underscore] : fullName;
+  }
+
+  // Whether the file a CLSID registration loads is still on disk. Only a server path that names a
+  // fully qualified local file which no longer exists counts as gone; a bare file name is found
+  // through the search path, and a registration with no server value is given the benefit of the
+  // doubt.
+  private static bool ServerIsPresent(RegistryKey server)
+  {
+    foreach (var kind in new[] { "InprocServer32", "LocalServer32" })
+    {
+      using var entry = server.OpenSubKey(kind);
+      if (entry == null) continue;
+      var file = ServerFile(entry.GetValue(null) as string);
+      if (file == null) return true;
+      if (IsGone(file)) return false;
+      // A .NET Framework handler registers the runtime shim as its server and names its own
+      // assembly in CodeBase; that assembly is the part an uninstaller takes away.
+      if (string.Equals(Path.GetFileName(file), "mscoree.dll", StringComparison.OrdinalIgnoreCase)
+          && entry.GetValue("CodeBase") is string codeBase
+          && Uri.TryCreate(codeBase, UriKind.Absolute, out var uri) && uri.IsFile
+          && IsGone(uri.LocalPath))
+        return false;
+      return true;
+    }
+    return true;
+  }
+
+  // The fully qualified local file a server value names, or null when it names none that can be
+  // checked. Quotes and, for a local server, the command-line arguments after the file are dropped.
+  private static string? ServerFile(string? value)
+  {
+    if (string.IsNullOrWhiteSpace(value)) return null;
+    var text = Environment.ExpandEnvironmentVariables(value.Trim());
+    if (text.StartsWith('"'))
+    {
+      var close = text.IndexOf('"', 1);
+      text = close > 1 ? text[1..close] : text[1..];
+    }
+    else if (!File.Exists(text))
+    {
+      // An unquoted local server such as C:\Tools\app.exe /automation keeps its arguments after the
+      // first ".exe".
+      var exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+      if (exe > 0) text = text[..(exe + 4)];
+    }
+    // A network path may only be offline, so it is never judged missing.
+    if (text.StartsWith(@"\\")) return null;
+    return Path.IsPathFullyQualified(text) ? text : null;
+  }
+
+  // Whether a server file is missing. A 32-bit process on 64-bit Windows is shown SysWOW64 for
+  // System32, so nothing under the Windows folder is judged missing there.
+  private static bool IsGone(string path)
+  {
+    if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+    {
+      var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\') + "\\";
+      if (path.StartsWith(windows, StringComparison.OrdinalIgnoreCase)) return false;
+    }
+    return !File.Exists(path);
   }
 
   private static string FriendlyApp(string name, FormatInfo format)
